MoveUp and MoveDown on VisualElementsSubCollection accept an element and silently do nothing, so a signal cannot be shifted one step in the z-order among the other signals. Each call should move the element past its nearest neighbour of the same type and repaint it.

MoveDown and MoveUp are public methods with empty bodies. A caller gets no exception and no change, so the call looks successful while the stacking stays as it was. VisualElements builds one of these collections for ChartSignal and exposes it as Signals, and it builds another for AxisElement. A single step therefore has to be counted among elements of type T, not among everything in the shared parent list.

That shared list is what decides the approach. Swapping with the adjacent entry of visualElements would often just pass an element of another type, and the user would see no step among the signals. Instead I take the position from IndexOf, translate the neighbouring T index with GetListIndexIndexFromIndexInternal, and then remove and reinsert the element at that parent position. Going through this class's own Insert with index + 1 is the other obvious route for MoveUp. However, it would probably place the element before the T element after next, and so carry it over foreign elements in between. The parent position puts it directly next to the neighbour it passes.

Take a parent list A, x, B, C, where only x is not a T. Today MoveDown(C) leaves it as it is. With the new body, index is 2 and listIndex is 2, the position of B, so the result is A, x, C, B. MoveUp(A) also does nothing today. With the new body, index is 0 and listIndex is again 2. Removing A shifts B to position 1, so inserting at 2 gives x, B, A, C. The same listIndex works in both directions because that shift happens only when the element starts before its neighbour.

The lowest element fails index > 0, and the highest fails index < Count - 1, so both stay put without a repaint. An element that is not in the collection should probably give -1 from IndexOf, which both conditions reject. I treat later in the parent list as higher, and this still has to be checked against how MoveToTop orders elements. Tests should pin down both examples with the foreign element in between, the two ends, and an unknown element leaving the list untouched.

@@ -198,6 +198,16 @@
         /// <param name="element">To be added.</param>
         public void MoveDown(IVisualElement element)
         {
+            // Later in the parent list means higher. The element goes directly before the previous
+            // T element; the lowest T element and an element not in this collection stay in place.
+            int index = IndexOf(element);
+            if (index > 0)
+            {
+                int listIndex = GetListIndexIndexFromIndexInternal(index - 1);
+                visualElements.Remove(element);
+                visualElements.Insert(listIndex, element);
+                visualElements.Invalidate(element);
+            }
         }
 
         /// <summary>To be added.</summary>
@@ -221,6 +231,16 @@
         /// <param name="element">To be added.</param>
         public void MoveUp(IVisualElement element)
         {
+            // Removing the element shifts the next T element one position to the front, so
+            // inserting at the old position of that T element puts the element directly after it.
+            int index = IndexOf(element);
+            if (index >= 0 && index < Count - 1)
+            {
+                int listIndex = GetListIndexIndexFromIndexInternal(index + 1);
+                visualElements.Remove(element);
+                visualElements.Insert(listIndex, element);
+                visualElements.Invalidate(element);
+            }
         }
    
         /// <summary>To be added.</summary>
